When a player enters a name for a new best time, it is stored almost as typed. Surrounding spaces stay, a very long name can overrun the best-times list, and a name made only of undrawable characters ends up empty. Entered names should be tidied before they are stored.

The keyboard callback reads the entered text and falls back to the gamertag when the keyboard is cancelled. It then removes every character that `Textures.MenuSpriteFont` cannot draw and passes the result straight to `CheckBestTime`, which saves it. Nothing limits the length, strips leading or trailing spaces, or handles a name that the filter has emptied. A typed name of only undrawable characters or only spaces becomes an entry with no visible name. A long name is kept at full length and probably runs past the column the best-times menu draws it in.

I want to clean the name in the callback, right after the filtering loop. At that point the text contains only drawable characters, so it is the name that will actually be shown. Doing it inside `CheckBestTime` would also affect the `Gameplay` call that passes `null` only to ask whether a time ranks, and tests call it directly with their own names, so I leave that method alone. The cap becomes a private constant of 16 characters. It lives in this class and not in `Constants`, because only this callback uses it.

For the empty case I fall back to "Player " followed by `Input.LastUsedPlayerIndex`, the same text `GetPlayerGamertag` uses when no gamer is signed in. Those are probably plain letters and digits the menu font can draw. Reusing the gamertag instead could bring undrawable characters back in. After truncation I trim the end again, so a cut that lands on a space leaves no trailing space. Cancelling the keyboard still uses the gamertag. That path now also goes through the trim and the cap.

Some examples. "  Ann  " is stored as "  Ann  " today and will be stored as "Ann". A 25-letter name is stored whole today and will keep only its first 16 letters. A name made only of characters missing from the font is stored as an empty string today and will become "Player One" when player one entered it. A test should pin these three cases: the trimmed name, the cut to 16 characters, and the fallback for an emptied name.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private static Object SerializeToFileLock = new Object();
 
+		/// <summary>
+		/// Longest name kept for a best time; longer entered names are cut to this many characters.
+		/// </summary>
+		private const int MaxBestTimeNameLength = 16;
+
 		public static bool IsTrial
 		{
 			get
@@ -244,6 +249,16 @@
 				}
 			} while (!nothingRemoved);
 
+			// Surrounding spaces are dropped and long names are cut, so the entry fits the list.
+			text = text.Trim();
+			if (text.Length > MaxBestTimeNameLength)
+				text = text.Substring(0, MaxBestTimeNameLength).TrimEnd();
+
+			// A name left empty, for example one made only of undrawable characters or spaces,
+			// falls back to "Player " followed by the index.
+			if (text.Length == 0)
+				text = "Player " + Input.LastUsedPlayerIndex;
+
 			// Called with addAndSave set, so the ranked time is stored and written to disk before
 			// the list is shown.
 			CheckBestTime(true, Gameplay.GetDifficulty().Value, Gameplay.GetSeconds(), text);
